Submitting completed check-in information with a patient number of 0 currently goes straight into building and sending a request. The sheets, image and plans then travel with a number that names no patient, and the submit calls return nothing that would tell the caller so. All four submit calls should refuse a patient number of 0 before anything is sent. The failure should surface as an argument error when the call is awaited. Its message should give the cause and count what was held back, so the caller can keep the patient's work. Any other patient number should behave as today.

The four submit calls are the last step of check-in: they take what the patient has filled in and hand it to the server. Each takes patNum first, then the sheets and the patient image, and the later ones add treatment plans, image captures and payment plans. None of them looks at patNum. The body goes directly to awaiting ProcessOrThrowRequest with a freshly serialized request.

That matters because patNum is a plain long, and a long that nobody has assigned is 0. If the device loses track of the patient, or submits before the number is filled in, the compiler has nothing to object to and the call looks normal. I am treating 0 as naming no patient. That is probably how the server sees it too, since it is the unset value, but it is worth confirming before merging.

The submit calls also give the caller very little to go on. They are declared as Task with no result, and the string that comes back is awaited and dropped. If the server throws for a missing patient, ProcessOrThrowRequest probably passes that on, but the wording then depends on the server. If the server instead answers with some text, the caller never sees it. Either way the cause is already known on the device before the request exists, so that is where I want to report it.

I put the check in one private helper called at the top of each submit method. Four separate conditions would drift apart in wording, and the versions exist side by side, so they should fail alike. The alternative of wrapping the request in a catch and adding context is less attractive: it still sends the sheets and image first, and rethrowing as another type could break callers that catch what ProcessOrThrowRequest throws today. Inspecting the discarded reply is no better, because nothing here says what that string means.

The exception is an ArgumentException naming patNum, since the fault lies in what was passed and not in the connection or the server. The message says that nothing was sent, says why, and counts the sheets, the image bytes and the three kinds of list. Those counts are useful because this data is work the patient has just done: whoever handles the failure can tell an empty submission from one worth keeping and sending again with the right number. Only counts go into the text, so no sheet contents end up in an error message.

Take SubmitCheckinInformation_20_4_1 with patNum 0, three sheets, an image of 48000 bytes and one treatment plan. At present the method builds a request and awaits the server with that 0 in it. With the check, the awaited task faults with a message that ends its own text with "Held back: sheets: 3, patient image bytes: 48000, treatment plans: 1, image captures: 0, payment plans: 0." The runtime adds the parameter name after that. The same call with patNum 512 passes the check and reaches the same await as before.

The other arguments need some care. A caller may well have no photo, or no plans to send, and I have no grounds for calling a null there a mistake. So I reject nothing but the patient number, and the counts treat a null list or image as 0 so that composing the message cannot itself fail. The older submit versions have no parameter for some of the lists; the helper defaults those to null, and they are reported as 0, which is true of what that call was carrying.

I compare with exactly 0 and leave negative numbers alone. A negative value is probably wrong as well, but I cannot rule it out from the code here, and refusing a number that works today would be worse than letting the server judge it. Only the unset value is clearly a mistake.

Because the methods are async, the exception is stored in the returned task and appears at the await, the same place a failed request would show up. Callers that already handle failure around the await therefore need no new structure, although one that catches only a specific request exception will now see an ArgumentException for this case. I document that on each of the four methods. The comment at the head of the file says each method serializes a request, so it has to mention this early exit too.

A test should call each submit version with patNum 0, assert an ArgumentException whose ParamName is patNum, and check the counts in the message, including once with null lists and a null image. It should also confirm that calling the method without awaiting does not throw synchronously. If the request layer can be substituted, a case with a non-zero number should show that exactly one request still goes out, and a case with 0 should show none.

@@ -4,7 +4,8 @@
  * an image and growing sets of plan lists. Each method serializes one XamarinRequest with its
  * arguments and the PersistentProperties login values, then awaits ProcessOrThrowRequest. The
  * submit calls pass true as a second argument and discard their string reply; the others return a
- * typed value.
+ * typed value. A submit call whose patient number is 0 throws before it builds a request, and the
+ * message counts what was held back.
  */
 using System;
 using System.Collections.Generic;
@@ -162,10 +163,37 @@
 		}
 
 		/// <summary>
+		/// Throws when patNum is 0, the value of a long that was never set, because a submission
+		/// carrying it names no patient and the submit calls hand no reply back to the caller.
+		/// The message counts what was held back so that the caller knows what is still unsent. A
+		/// null list or image counts as 0 and is not an error.
+		/// </summary>
+		private static void ThrowIfNoPatientToSubmit(long patNum,List<SheetX> listSheets,byte[] patientImage,
+			List<TreatmentPlanX> listTreatPlans=null,List<ImageCaptureX> listImageCaptures=null,List<PaymentPlanX> listPayPlans=null)
+		{
+			if(patNum!=0) {
+				return;
+			}
+			string heldBack="sheets: "+(listSheets?.Count ?? 0)
+				+", patient image bytes: "+(patientImage?.Length ?? 0)
+				+", treatment plans: "+(listTreatPlans?.Count ?? 0)
+				+", image captures: "+(listImageCaptures?.Count ?? 0)
+				+", payment plans: "+(listPayPlans?.Count ?? 0);
+			throw new ArgumentException(
+				"Check-in information was not sent: the patient number is 0, which names no patient. Held back: "+heldBack+".",
+				nameof(patNum)
+			);
+		}
+
+		/// <summary>
 		/// The sheet list and image bytes are serialized into the request together with patNum, so
 		/// a larger image makes a larger request. No value is returned to the caller.
 		/// </summary>
+		/// <exception cref="ArgumentException">
+		/// patNum is 0. Surfaces when the call is awaited; nothing has been sent.
+		/// </exception>
 		public static async Task SubmitCheckinInformation_19_2_1(long patNum,List<SheetX> listSheets,byte[] patientImage) {
+			ThrowIfNoPatientToSubmit(patNum,listSheets,patientImage);
 			await ProcessXamarin.ProcessOrThrowRequest<string>(
 			  XamConvert.SerializeObject(
 				  new XamarinRequest(
@@ -186,7 +214,11 @@
 		/// Sends the same request as SubmitCheckinInformation_19_2_1 with the treatment plan list
 		/// added as a fourth value.
 		/// </summary>
+		/// <exception cref="ArgumentException">
+		/// patNum is 0. Surfaces when the call is awaited; nothing has been sent.
+		/// </exception>
 		public static async Task SubmitCheckinInformation_20_4_1(long patNum,List<SheetX> listSheets,byte[] patientImage, List<TreatmentPlanX> listTreatPlans) {
+			ThrowIfNoPatientToSubmit(patNum,listSheets,patientImage,listTreatPlans);
 			await ProcessXamarin.ProcessOrThrowRequest<string>(
 			  XamConvert.SerializeObject(
 				  new XamarinRequest(
@@ -204,8 +236,12 @@
 		}
 
 		//Supports 20.4, 21.2, 21.3
+		/// <exception cref="ArgumentException">
+		/// patNum is 0. Surfaces when the call is awaited; nothing has been sent.
+		/// </exception>
 		public static async Task SubmitCheckinInformation_21_2_1(long patNum,List<SheetX> listSheets,
 			byte[] patientImage,List<TreatmentPlanX> listTreatPlans,List<ImageCaptureX> listImageCaptures) {
+			ThrowIfNoPatientToSubmit(patNum,listSheets,patientImage,listTreatPlans,listImageCaptures);
 			// Adds listImageCaptures as a fifth value after the treatment plans.
 			await ProcessXamarin.ProcessOrThrowRequest<string>(
 			  XamConvert.SerializeObject(
@@ -224,8 +260,12 @@
 		}
 
 		//Supports 20.4, 21.2, 21.3
+		/// <exception cref="ArgumentException">
+		/// patNum is 0. Surfaces when the call is awaited; nothing has been sent.
+		/// </exception>
 		public static async Task SubmitCheckinInformation_21_3_1(long patNum,List<SheetX> listSheets,
 			byte[] patientImage,List<TreatmentPlanX> listTreatPlans,List<ImageCaptureX> listImageCaptures,List<PaymentPlanX> listPayPlans) {
+			ThrowIfNoPatientToSubmit(patNum,listSheets,patientImage,listTreatPlans,listImageCaptures,listPayPlans);
 			// Adds payment plans as a sixth value. Each submit version's array is the previous
 			// version's array plus one trailing list, so 19_2_1 sends three values and this one
 			// sends six.
